Each weighing configuration carries four numbered slots of Capacity, D and E, but a slot can only be read by spelling out its property name. Nothing says which slot applies to a given load, so each consumer has to work that out alone, nulls and the Ranges count included. Let a slot's three values be read by number, 1 to 4, refusing any other number. Also let the entity answer which slot in use has the smallest Capacity that holds a load, or that none does. Existing properties and validation must behave as today.

The slots on this entity are numbered, but the numbers exist only inside property names. Code that holds a slot number in a variable cannot get from that number to a Capacity, D or E without writing its own four-way branch. Code that holds a load has a harder job, because it must also decide which number it wants. The comment on Ranges admits the gap: the class sets no bound on the value and does not tie it to how many slots are filled.

The cause is that the entity stores the parts of the answer and never combines them. Ranges gives a count, the Capacity values give limits, and D and E hang off the same number. The selection rule belongs where those values live, because whoever writes it elsewhere has to know the default of Ranges and the different nullability of the slots.

That nullability is uneven. The comment on D1 says it follows the same split as Capacity1: non-nullable with a default of 0, while D2 to D4 may be null. The comment on the E slots says all four are nullable, E1 included. A reader by number therefore needs one return type that covers every slot, and a nullable decimal does. GetCapacity(1) and GetD(1) always come back with a value, possibly 0, while the other numbers can come back null.

I considered replacing the separate fields with arrays, which would make numbered reading trivial. It would also touch every getter and setter and change the storage behind the tracked writes. Setters such as the one for Ranges hand their field by reference to DataChangeCheck, and what that base-class method does with it is something I would have to check first. Reading through the existing properties gives the same result with none of that risk.

So the shape is three readers, GetCapacity, GetD and GetE, each a plain switch placed right after the group it serves, and one FindSlot that takes a load. I keep them read-only. Writing by number would raise the question of what a null means for Capacity1 or D1, which cannot hold one, and nothing in this need calls for an answer.

For a number outside 1 to 4 the readers throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null would be softer, but null already means that the slot is not filled. Mixing the two would let a loop that starts at 0 look like a configuration with a hole in it. The exception type and Math both need the System namespace, so that import comes along.

FindSlot picks the smallest Capacity that still holds the load instead of the first one it meets. Slots are probably entered in rising order, and then the two rules agree. Nothing in the entity enforces that order, though, and the smallest-that-fits rule gives a sensible answer either way at the cost of one more comparison. On equal capacities the lower number wins, because a later slot replaces the current choice only when it is strictly smaller.

Take Ranges 2, Capacity1 3000, Capacity2 6000, D1 1 and D2 2, with a load of 4500. Today the entity has no answer to give; the consumer compares 4500 with both capacities and then picks the D2 property by name. With the new methods, slot 1 is passed over because 3000 is below 4500, slot 2 is chosen, FindSlot returns 2 and GetD(2) returns 2. A load of exactly 3000 gives slot 1, since a capacity equal to the load still holds it, and 6000 is not smaller than 3000.

The second example is the awkward one. Take a configuration where Ranges is 7, Capacity1 is still 0 and the other three are null. Ranges has no bound, so a loop that trusted it would ask for slot 5 and hit the exception. I cap the count at four with Math.Min, so only real slots are looked at. None of them has a usable capacity, and the result is null, not an error about a slot the caller never mentioned.

A Capacity of 0 deserves its own rule. For slot 1 it is simply the default, so it most likely means that nobody has filled the value in. Without special care a load of 0 would match it, and a blank configuration with Ranges set to 1 would claim to cover an empty scale. FindSlot therefore passes over any capacity that is null or not above 0. The plain reader still returns the 0 as stored, because its job is to report the value and not to judge it.

When Ranges keeps its default of 0, no slot is in use and FindSlot returns null for every load. I prefer that to guessing that slot 1 is meant: the count is the only statement the entity has about how many slots are live. A negative Ranges behaves the same, as the loop never starts. A negative load is not refused; it fits under every usable capacity and lands in the smallest one, which seems the right range for a reading slightly below zero.

Ranges is virtual, so FindSlot reads the property and not the field behind it. An override that computes the count is then respected. FindSlot likewise goes through GetCapacity, which keeps the mapping from number to property in one place for capacities. None of the four methods writes anything, so no tracked change can come from merely asking a question.

Validation stays as it is. The header says Validate accepts every instance, and it is tempting to reject a Ranges value that outruns the filled slots. That would turn configurations which pass today into failures, which is a separate decision. Two comments do need attention: the header should mention reading by number and picking by load, and the note on Ranges should say that the search never goes past the fourth slot. If consumers hold the entity through an interface, the new methods probably have to be declared there before they can reach them, and that still has to be checked.

Tests should give all twelve slot values distinct numbers and read each back by number, so a crossed case in a switch shows up at once. They should pin the exception for 0 and 5 on all three readers. For the search I would cover a load below, equal to and above a capacity, capacities in falling order, two equal capacities, a null gap in the middle, a filled slot beyond Ranges that must be ignored, and Ranges at 0 and at 7.

@@ -4,8 +4,10 @@
  * each of Capacity, D and E values. Every property except ServerId stores its value through
  * DataChangeCheck from DataChangedEntityBase, so all writes to the backing fields pass through
  * that one base-class step. Validate accepts every instance, so no field has to be set before it
- * runs.
+ * runs. GetCapacity, GetD and GetE read a slot by its number, and FindSlot picks the slot that
+ * applies to a load.
  */
+using System;
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -172,6 +174,27 @@
         }
 
         /// <summary>
+        /// Reads the Capacity of the slot with the given number, 1 to 4. Slot 1 always has a value,
+        /// the others return null when they are not filled.
+        /// </summary>
+        public decimal? GetCapacity(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Capacity1;
+                case 2:
+                    return Capacity2;
+                case 3:
+                    return Capacity3;
+                case 4:
+                    return Capacity4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// D1 follows the same split as Capacity1: it is non-nullable and defaults to 0, while D2
         /// to D4 may be null.
         /// </summary>
@@ -228,6 +251,27 @@
         }
 
         /// <summary>
+        /// Reads the D of the slot with the given number, 1 to 4. Slot 1 always has a value, the
+        /// others return null when they are not filled.
+        /// </summary>
+        public decimal? GetD(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return D1;
+                case 2:
+                    return D2;
+                case 3:
+                    return D3;
+                case 4:
+                    return D4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// All four E slots, E1 included, are nullable, so no E value is sure to be present the way
         /// Capacity1 and D1 are.
         /// </summary>
@@ -284,6 +328,27 @@
         }
 
         /// <summary>
+        /// Reads the E of the slot with the given number, 1 to 4. Any slot, the first included,
+        /// returns null when it is not filled.
+        /// </summary>
+        public decimal? GetE(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return E1;
+                case 2:
+                    return E2;
+                case 3:
+                    return E3;
+                case 4:
+                    return E4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// InstrumentType and Ranges are virtual, so an override can replace this getter and setter
         /// and leave out the DataChangeCheck call.
         /// </summary>
@@ -302,7 +367,8 @@
 
         /// <summary>
         /// Ranges is an int that defaults to 0. The class sets no bound on it and does not tie it
-        /// to how many Capacity, D or E slots are filled.
+        /// to how many Capacity, D or E slots are filled. FindSlot never looks past the fourth slot,
+        /// however large the value is.
         /// </summary>
         private int _ranges;
 
@@ -316,6 +382,38 @@
             {
                 this.DataChangeCheck(ref _ranges, value);
             }
+        }
+
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Returns the number of the slot with the smallest Capacity that still holds the load, or
+        /// null when no slot in use holds it. Only the first Ranges slots are in use, and a slot
+        /// whose Capacity is null or not above 0 is passed over. When two slots have the same
+        /// Capacity, the lower number wins.
+        /// </summary>
+        public int? FindSlot(decimal load)
+        {
+            int? found = null;
+            decimal smallest = 0;
+            int slotsInUse = Math.Min(Ranges, SlotCount);
+
+            for (int slot = 1; slot <= slotsInUse; slot++)
+            {
+                decimal? capacity = GetCapacity(slot);
+                if (!capacity.HasValue || capacity.Value <= 0 || capacity.Value < load)
+                {
+                    continue;
+                }
+
+                if (!found.HasValue || capacity.Value < smallest)
+                {
+                    found = slot;
+                    smallest = capacity.Value;
+                }
+            }
+
+            return found;
         }
     }
 }
